Let the rest of the program get the standard barcode layout for the running product version without changing anything, and find out whether a given layout is still that standard one. Today the standard layout only appears as a by-product of loading empty or unreadable JSON, and that route immediately overwrites the layout in the shared settings. A settings screen therefore cannot preview the standard layout, offer to restore it with a chance to cancel, or show that the user has customised it. Loading must keep behaving exactly as it does now, and the saved format must not change.

The standard layouts live inside the fallback part of LoadJson. When the text is empty or does not parse, the method picks one of two JSON literals by AppVariables.ProductVersion, deserializes it, assigns the result to Class.Settings.Instance.Barcode and returns it. That suits start-up, where something usable has to end up in the settings. It is awkward for any other purpose, because building the layout and storing it are one step.

The only way to ask for the standard layout now is to call LoadJson with null, empty or unreadable text. Doing that to fill a preview replaces the user's layout in the shared settings before they have confirmed anything. The barcode builder takes its prefixes, segments and offsets from a BarcodeSetting, so a premature replacement would probably show up on the next printed label. There is also no direct way to ask whether a layout has been altered from the standard one, which is what a restore button needs in order to know whether it has anything to do.

I split the building from the storing. CreatePreset makes the version choice and deserializes the matching literal, and touches nothing else. LoadJson calls it and keeps its own assignment to the shared settings, so the existing caller, which takes the return value of LoadJson for its barcode field, gets the same object contents and the same side effect. The two literals move into private constants, unchanged character for character, with the comment about their shape beside them.

Using new BarcodeSetting() as the standard layout is tempting, but it is wrong. The offset fields have no initializer, so they start at 0, while both literals set AmountOffset, WeightOffset and CountOffset to 7. Rewriting the literals as object initializers is also possible, but they give segment types as numbers such as 47 and 77, and I would have to cast or look up names for no gain. Keeping the JSON means the preset goes through the same deserialization as a saved layout.

CreatePreset parses anew on every call instead of handing out one shared object. The properties have setters and Segments is an array, so a screen that edits the returned layout would otherwise alter the standard for everybody else. Parsing a short string is cheap enough for something called when a settings page opens or a button is pressed.

IsPreset compares the serialized text of the current layout with that of a fresh preset. ToString already serializes the whole object, so prefixes, EAN type, segments, check digit and offsets all take part, and a property introduced later joins the comparison by itself. The comparison is strict: a changed segment counts even if the selected EAN type does not print it. I think that is right for a restore button, since restoring would change that segment too. Both new members are methods, which Newtonsoft does not write out, so the stored JSON keeps its shape.

Take a Snack installation whose shared layout has WeightPrefix "28". Under the present lines, LoadJson("") returns a layout with prefix "22" and two segments, and the shared layout is now that object, so "28" is gone. With the new lines, CreatePreset() returns the same "22" layout while the shared one still says "28", and IsPreset() on the shared one gives false. LoadJson("") itself still stores and returns the preset. On any other version, a preset whose AmountOffset is changed from 7 to 6 gives false, and setting it back to 7 gives true.

Tests should pin down that CreatePreset leaves Settings.Instance.Barcode as the same reference, that two calls return separate objects, and that LoadJson with empty and with malformed text still stores what it returns. For IsPreset, a fresh preset and one that has been through ToString and LoadJson should both give true, and a plain new BarcodeSetting() should give false because of its zero offsets. Each case is worth running with the product version set to Snack and to something else.

@@ -2,7 +2,8 @@
  * Holds the barcode layout options (EAN type, weight and count prefixes, segment list, check-digit
  * mode and value offsets) and moves them to and from JSON with Newtonsoft. LoadJson returns the
  * deserialized object when the JSON is non-empty and parses. Otherwise it builds a preset chosen
- * by product version, stores it in the shared settings instance and returns it.
+ * by product version, stores it in the shared settings instance and returns it. CreatePreset
+ * builds the same preset without storing it, and IsPreset tells whether a layout still equals it.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -87,6 +88,14 @@
         private int _weightOffset;
         private int _countOffset;
 
+        // Snack gets a two-segment preset and other versions a three-segment one. Both use
+        // offset 7 for amount, weight and count, and give segment Type and Value as enum
+        // numbers.
+        private const string SnackPresetJson =
+            "{\"Eancode\":\"EAN13\",\"WeightPrefix\":\"22\",\"CountPrefix\":\"23\",\"Segments\":[{\"Type\":47,\"Value\":1},{\"Type\":77,\"Value\":2}],\"CheckDigit\":1,\"AmountOffset\":7,\"WeightOffset\":7,\"CountOffset\":7}";
+        private const string StandardPresetJson =
+            "{\"Eancode\":\"EAN13\",\"WeightPrefix\":\"22\",\"CountPrefix\":\"23\",\"Segments\":[{\"Type\":47,\"Value\":5},{\"Type\":34,\"Value\":5},{\"Type\":47,\"Value\":5}],\"CheckDigit\":1,\"AmountOffset\":7,\"WeightOffset\":7,\"CountOffset\":7}";
+
         public static BarcodeSetting LoadJson(string json)
         {
             try
@@ -101,18 +110,34 @@
                 //ignore, use default setting
             }
 
-            // Snack gets a two-segment preset and other versions a three-segment one. Both use
-            // offset 7 for amount, weight and count, and give segment Type and Value as enum
-            // numbers.
-            var defaultSetting = AppVariables.ProductVersion == ProductVersion.Snack 
-                ? JsonConvert.DeserializeObject<BarcodeSetting>("{\"Eancode\":\"EAN13\",\"WeightPrefix\":\"22\",\"CountPrefix\":\"23\",\"Segments\":[{\"Type\":47,\"Value\":1},{\"Type\":77,\"Value\":2}],\"CheckDigit\":1,\"AmountOffset\":7,\"WeightOffset\":7,\"CountOffset\":7}")
-                : JsonConvert.DeserializeObject<BarcodeSetting>("{\"Eancode\":\"EAN13\",\"WeightPrefix\":\"22\",\"CountPrefix\":\"23\",\"Segments\":[{\"Type\":47,\"Value\":5},{\"Type\":34,\"Value\":5},{\"Type\":47,\"Value\":5}],\"CheckDigit\":1,\"AmountOffset\":7,\"WeightOffset\":7,\"CountOffset\":7}");
+            var defaultSetting = CreatePreset();
             // Only this fallback path writes to the shared settings; a successfully parsed object
             // is returned without being stored there.
             Class.Settings.Instance.Barcode = defaultSetting;
                
 
             return defaultSetting;
+        }
+
+        /// <summary>
+        /// Builds the preset for the running product version without touching the shared settings.
+        /// Every call returns a new object, so the caller may edit it freely.
+        /// </summary>
+        public static BarcodeSetting CreatePreset()
+        {
+            var json = AppVariables.ProductVersion == ProductVersion.Snack
+                ? SnackPresetJson
+                : StandardPresetJson;
+            return JsonConvert.DeserializeObject<BarcodeSetting>(json);
+        }
+
+        /// <summary>
+        /// Tells whether this layout equals the preset of the running product version. All stored
+        /// options count, including segments that the current EAN type does not print.
+        /// </summary>
+        public bool IsPreset()
+        {
+            return ToString() == CreatePreset().ToString();
         }
 
         public string ToString()
